Tapping Play on the main menu switches to the selection scene almost at once, so the completion sound, the particle burst and the panel meant to appear after the short celebration are torn down before anyone sees them. During that moment the menu stays fully live. The buttons keep pulsing and still accept taps, the title keeps sliding and the eyes keep blinking. The Play tap should start a proper hand-off: the menu freezes and ignores further input, the celebration plays out and the panel appears, and only then does the selection scene take over.

Right now `playButton` calls `Application.LoadLevel("SelectionScene_room_decoratiopn")` first. Only after that does it play `clicksnd` and start the `playwork` coroutine. That coroutine plays `scmp` and `complete_p`, waits 1.2 seconds, and then shows the second child of this object. The order is the problem. The scene switch is already queued before the celebration begins. When it happens, this behaviour is destroyed with the rest of the menu, and the coroutine dies with it. The 1.2 s wait never ends, so `GetChild(1)` is never shown, and the sounds and particles last a frame or so at most. Everything `playwork` is written to do is dead code in practice.

Nothing guards the menu while that happens. `Start` enables the three `Button` components and nothing ever disables them. The scale and move tweens on the buttons and the title loop forever in ping-pong, and `eyeswork` keeps restarting itself. If the celebration actually lasted its 1.2 s, the player could press Play again and queue a second load. They could also press Rate or More, which would open a store page in the middle of the transition while the tweens carried on around the finished state.

So the hand-off needs to be reordered. Play should first lock the menu. Then it runs the celebration. Then it reveals the panel, and only after that lets the new scene take over. The loading itself should go through `SceneManager.LoadSceneAsync`, which needs `UnityEngine.SceneManagement` imported. It is part of the engine the file already depends on. With `allowSceneActivation` set to false, the selection scene loads in the background while the particles play, and it cannot replace the menu until I allow it. After the 1.2 s wait, `playwork` shows the panel, sets `allowSceneActivation` to true and yields on the operation until it completes. This has two benefits. The celebration is guaranteed its full length, and the load time overlaps with it instead of being added after it.

I considered a simpler fix that only moves `Application.LoadLevel` to the end of `playwork`. That would show the effect, but the load would then start cold after the wait, and the player would sit on a frozen frame while it ran. It would also keep a deprecated call. The async route costs a few more lines and solves both problems. I am keeping the scene name exactly as it is, typo included, in a private constant. A scene is registered in the build by that name, so correcting the spelling would break the load.

Locking the menu gets one flag, `leaving`, which is set the first time Play is handled. `playButton` returns at once when the flag is already set, so a double tap starts neither a second coroutine nor a second load. `rateButton` and `moreFunButton` check the same flag, so no store page opens mid-transition. The flag is belt and braces alongside switching the `Button` components off. Disabled components stop the UI from sending clicks, and the flag also covers any path that calls these public methods directly.

The three `enabled = true` lines in `Start` become a small `SetButtons` helper that switches all three at once. `Start` calls it with true and `playButton` calls it with false. Both places then agree on which buttons make up the menu, and `Start` behaves exactly as today: all three `Button` components end up enabled.

Freezing the animation uses `iTween.Stop` on `btnPlay`, `btnRateUs`, `btnMoreGame` and `title`. That halts their ping-pong tweens where they stand. The blinking is stopped with `StopCoroutine("eyeswork")`. Because `eyeswork` is always started by name, stopping by name ends whichever copy is waiting right now, and that copy can no longer start a successor. After that I set `eyes` active explicitly, so the freeze never catches the character with closed eyes. I am not trying to snap the buttons back to their rest scale. Nothing in the code records that scale, and guessing it would be worse than a frozen mid-pulse frame that lasts only for the celebration.

`clicksnd.Play()` now runs before any of this, while the object is certainly alive. Today it is called after the load has been queued, so it is cut off along with everything else.

Take a single tap on Play at time zero. Today the scene switch is queued in that frame, the coroutine plays `scmp` and `complete_p` for about one frame, and then the menu vanishes without the panel ever showing. With the new code, the tap disables the three buttons, plays the click, stops the four tweens and the blink, leaves the eyes open, and starts `playwork`. That coroutine plays `scmp` and `complete_p` and begins loading the selection scene in the background. At 1.2 s the second child appears and activation is allowed, and the selection scene replaces the menu as soon as the load is ready. In practice that is next to immediately, since it has had 1.2 s to prepare.

Now a second tap on Play at 0.5 s, or a tap on Rate at the same moment. Today the first tap would already have removed the menu, so the real risk lies in the longer transition I am introducing. With the new lines, the disabled components swallow such taps. If a handler is reached anyway, `leaving` is true and it returns before playing a sound, starting a coroutine or opening a URL.

A few edge cases remain. `playwork` still relies on this object having at least two children, and its comment already says so. The async load assumes the selection scene is in the build settings, as the current synchronous call does. If the scene were missing, `LoadSceneAsync` would log an error and return null. In the same situation the old call also failed, so I am not inventing a recovery path for it. Nothing in `Start` changes in how it drives the banner, the aspect ratio, the background track, the tweens or the initial blink. The eye-toggling checks and the shrinking play button that the existing tests observe therefore come out the same.

For tests, I want to pin down a few behaviours. After `playButton`, all three `Button` components are disabled and `eyes.activeSelf` is true. A second `playButton` call leaves that state alone and does not start another transition. `rateButton` and `moreFunButton` do nothing once Play has been handled. The second child stays hidden until roughly 1.2 s have passed and is active afterwards. The existing blink and pulse assertions should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 
 public class MainScene__room_decoration : MonoBehaviour{
@@ -19,6 +20,10 @@
     public GameObject title;
     public ParticleSystem title_p, more_p,rate_p,complete_p;
     public AudioSource scmp,clicksnd;
+
+    // Set once the play button starts the move to the selection scene, so no button acts twice.
+    private bool leaving = false;
+    private const string selectionScene = "SelectionScene_room_decoratiopn";
 
 
 
@@ -54,9 +59,8 @@
         "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         //end
 
-        btnPlay.GetComponent<Button>().enabled = true;
-        btnRateUs.GetComponent<Button>().enabled=true;
-        btnMoreGame.GetComponent<Button>().enabled=true;
+        leaving = false;
+        SetButtons(true);
         title_p.Play();
         rate_p.Play();
         more_p.Play();
@@ -77,6 +81,14 @@
         StartCoroutine("eyeswork");
     }
 
+    // Turns the three menu buttons on or off together.
+    void SetButtons(bool on)
+    {
+        btnPlay.GetComponent<Button>().enabled = on;
+        btnRateUs.GetComponent<Button>().enabled = on;
+        btnMoreGame.GetComponent<Button>().enabled = on;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -84,25 +96,49 @@
 
     public void playButton()
     {
-        Application.LoadLevel("SelectionScene_room_decoratiopn");
+        // Ignores repeated taps once the move to the selection scene has begun.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        SetButtons(false);
         clicksnd.Play();
+
+        // Freezes the menu: the pulsing buttons, the sliding title and the blinking eyes stop, with
+        // the eyes left open.
+        iTween.Stop(btnPlay);
+        iTween.Stop(btnRateUs);
+        iTween.Stop(btnMoreGame);
+        iTween.Stop(title);
+        StopCoroutine("eyeswork");
+        eyes.SetActive(true);
+
         StartCoroutine("playwork");
-        
     }
 
     IEnumerator playwork()
     {
         scmp.Play();
         complete_p.Play();
+        // The selection scene loads in the background during the celebration but is only shown
+        // once the wait is over.
+        AsyncOperation load = SceneManager.LoadSceneAsync(selectionScene);
+        load.allowSceneActivation = false;
         yield return new WaitForSeconds(1.2f);
         // After the 1.2 s wait, shows the second child of this object, which must have at least
-        // two children.
+        // two children, then lets the selection scene replace the menu.
         this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-
+        load.allowSceneActivation = true;
+        yield return load;
     }
 
     public void rateButton()
     {
+        if (leaving)
+        {
+            return;
+        }
         clicksnd.Play();
         Debug.Log("rate");
 
@@ -111,6 +147,10 @@
     }
     public void moreFunButton()
     {
+        if (leaving)
+        {
+            return;
+        }
         clicksnd.Play();
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
         scmp.Play();
